The share popup has LINE and Twitter buttons, but both go straight to native iOS code: LINE through a statically linked `__Internal` function, and Twitter through the iOS Twitter plugin. On an Android player or in the editor those buttons still appear, and pressing LINE calls a native entry point that the build does not contain. The popup should hide the LINE and Twitter buttons wherever that native path is missing, and a press that still arrives should fall back to the general share sheet.

Some projects may want the old behaviour. An inspector option should turn the restriction off and keep the buttons as they are today.

`ShareWindow` has three share entry points. `OnPushShareButton` goes through `SocialConnector.Share`. `OnPushLINEButton` calls `_PostLine`, which is declared with `DllImport("__Internal")`, so it binds to a function linked statically into the app. `OnPushTwitterButton` uses `iOSTwitter`. `lineButton` and `twitterButton` are serialized fields, but `Start` touches only `ShareMessage`, `pushShareButton` and `shareButton`. The LINE and Twitter buttons therefore keep whatever active state the prefab gives them, on every platform.

That is the gap. On an Android player a static `__Internal` symbol does not exist, so pressing LINE most likely throws when the call is resolved. The Twitter path calls `iOSTwitter.IsAvailable` and related methods, which are iOS plugin calls. At best they do nothing off iOS and at worst they fail the same way. The user sees a button that does nothing or breaks the popup. The popup already has a general share button that works everywhere, so the right outcome off iOS is to offer only that.

I want one small predicate, `CanUseNativeShare`, that answers the question once. It returns true when `Application.platform == RuntimePlatform.IPhonePlayer`. It also returns true unconditionally when a new serialized bool, `nativeButtonsOnIOSOnly`, is turned off. The bool defaults to true, so the hiding happens without any scene work. A project that has its own native bridge on another platform can untick it and get today's behaviour. `Start` uses the predicate and deactivates both buttons only when it is false. It does not force them on when it is true, so on iOS, or with the option off, the prefab's own state stays in charge as it does now. `Application` and `RuntimePlatform` come from `UnityEngine`, which the file already imports.

I considered Unity's compile-time symbols, such as wrapping `_PostLine` in `UNITY_IOS`. That changes what compiles per platform and does not hide the buttons, which is the visible part of the problem. A runtime check also hides the buttons in the editor, where `Application.platform` is an editor value. Designers testing the popup then see the same layout Android users get, not a button that cannot work there.

Hiding the buttons is the main behaviour. The handlers still get a fallback, because a button hidden in `Start` can be re-enabled by other code, or the handler can be bound elsewhere. At the top of the LINE handler, when `CanUseNativeShare` is false, I post the same LINE text through `SocialConnector.Share` and return before `_PostLine`. The Twitter handler does the same with its own text, before any `iOSTwitter` call. Both handlers set `pushShareButton = true` first, exactly as now. The fallback therefore still counts as a share for `GetShareButtonState`, which the separate `Share` class reads when the popup is cancelled. Callers that read that state get the same answer they get today. The message strings are copied unchanged, so the wording does not shift between platforms.

Examples. On an Android player with the defaults, opening the popup today shows all three buttons, and pressing LINE goes to `_PostLine`. With the new lines, `CanUseNativeShare` is false, `lineButton` and `twitterButton` are deactivated, and only the general share button and possibly `ShareMessage` remain. If `OnPushLINEButton` is still invoked, it opens the system share sheet with the LINE text and both store links. On an iPhone player the predicate is true, `Start` leaves both buttons alone, and both handlers fall through to `_PostLine` and `iOSTwitter` exactly as before.

The header comment describes what `Start` shows, so it needs a clause about the native buttons, or it would understate what happens at startup. The new field also gets a comment explaining why it exists and how to restore the old behaviour. `ShareMessage`, `shareButton` and the date check are not affected.

A test should pin down three things. In the editor with the default option, both native buttons are inactive after `Start`, and `GetShareButtonState` becomes true after `OnPushLINEButton` without reaching `_PostLine`. With `nativeButtonsOnIOSOnly` false, `Start` leaves the buttons' active state as the prefab set it. `shareButton` is active in every case.

@@ -2,7 +2,8 @@
  * Shows the saved screenshot in an Image and posts a fixed message with both store links, through
  * a general share call, a native LINE call, or iOS Twitter with the screenshot attached. Every
  * share button sets pushShareButton, which Share reads when the popup is cancelled. On Start a
- * message is shown only if the last recorded share was before today.
+ * message is shown only if the last recorded share was before today, and the LINE and Twitter
+ * buttons are hidden outside an iOS player unless nativeButtonsOnIOSOnly is turned off.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,10 @@
 	private GameObject shareButton;
 	[SerializeField]
 	private GameObject ShareMessage;
+	// When set, the LINE and Twitter buttons are hidden outside an iOS player, because both
+	// call native iOS code. Turn it off to leave them as the prefab sets them, as before.
+	[SerializeField]
+	private bool nativeButtonsOnIOSOnly = true;
 	private bool pushShareButton;
 
 	// LINEに投稿するときに必要
@@ -42,6 +47,22 @@
 		pushShareButton = false;
 		shareButton.SetActive(true);
 
+		if (!CanUseNativeShare()) {
+			lineButton.SetActive(false);
+			twitterButton.SetActive(false);
+		}
+
+	}
+
+	/// <summary>
+	/// True when the native LINE and Twitter calls may be used on this platform.
+	/// </summary>
+	private bool CanUseNativeShare() {
+
+		if (!nativeButtonsOnIOSOnly) {
+			return true;
+		}
+		return Application.platform == RuntimePlatform.IPhonePlayer;
 	}
 
 	//スクリーンショット描画
@@ -112,12 +133,23 @@
 	public void OnPushLINEButton() {
 
 		pushShareButton = true;
+		// The native LINE call only exists in iOS builds; elsewhere use the general share.
+		if (!CanUseNativeShare()) {
+			SocialConnector.Share("不思議な森でねこあつめ！かわいくてちょっと変わったねこがいっぱい出るよ！。" + "\n[Android] " + GoogleStoreUrl + "\n[iOS] " + AppleStoreUrl, string.Empty);
+			return;
+		}
 		_PostLine("不思議な森でねこあつめ！かわいくてちょっと変わったねこがいっぱい出るよ！。" + "\n[Android] " + GoogleStoreUrl + "\n[iOS] " + AppleStoreUrl, string.Empty); 		
 
 	}
 	public void OnPushTwitterButton() {
 
 		pushShareButton = true;
+
+		// iOSTwitter is an iOS plugin; elsewhere the Twitter text goes through the general share.
+		if (!CanUseNativeShare()) {
+			SocialConnector.Share("ねこを成仏させてやってや〜。" + "\n[Android] " + GoogleStoreUrl + "\n[iOS] " + AppleStoreUrl, string.Empty);
+			return;
+		}
 
 		if (iOSTwitter.IsAvailable () == true) {
 
